The custom popup gallery editor always keeps its popup open. The repository item hard-codes that the popup may not close, and the popup form accepts a mouse click on any control at any position. Every screen that uses the editor is stuck with this, even where a user would expect a click outside the gallery to dismiss it like a normal dropdown. The keep-open behaviour should become a setting on the repository item. It should be visible in the designer and copied when items are assigned. Its default must keep today's behaviour so existing screens do not change.

Today the repository item overrides `AllowClosePopup` to return `false` unconditionally. The popup form `PPPopupGalleryForm` overrides `AllowMouseClick` to return `true` for every control and every mouse position. Together these pin the popup open. A click that lands outside the gallery is treated as an allowed click inside the popup, and the editor refuses to close it. Nothing on the item or the control can change either answer, so the behaviour is a fixed property of the type rather than a choice the form designer makes.

The repository item also carries no settings of its own. `Assign` already has the right shape: it batches with `BeginUpdate`/`EndUpdate`, calls `base.Assign`, and casts the source to `RepositoryItemPPPopupGalleryEdit`. After the null check it does nothing, because there is nothing to copy. That scaffold is where a custom setting belongs, so adding one fits the class's existing structure instead of working around it.

I want a single public boolean on the repository item, `ClosePopupOnOuterClick`, defaulting to `false`. Both hard-coded answers then follow from it. `AllowClosePopup` returns the property's value. The form's `AllowMouseClick` returns `true` as today while the property is false, and defers to `base.AllowMouseClick` when it is true, so the stock gallery form decides whether the click counts as outside. I prefer deferring to the base over writing my own hit test. The base class already knows the popup's bounds and its child controls, and reproducing that logic here would be fragile.

I considered a second property on the edit control itself instead of on the repository item. In this editor model, though, the repository item is the settings holder. `PPPopupGalleryEdit.Properties` already exposes it typed, and grid columns or other hosts share repository items, not controls. Putting the flag on the item means it works the same in a standalone edit and in an in-place editor. Splitting the two overrides across two flags would allow inconsistent combinations, such as a popup that accepts every click but is allowed to close. One flag driving both keeps them coherent.

The form needs to reach the setting. Its constructor already receives the `PPPopupGalleryEdit` owner and passes it to the base. I keep a reference to it in a readonly field and read the flag through `Properties`. That cast can yield null if the control ever holds a foreign item type, so the helper treats a missing item as "keep open". That matches today's behaviour rather than throwing. I avoid relying on a base-class owner property so the form reads only what it was given.

The property uses the `System.ComponentModel` attributes the file already imports: `DefaultValue(false)` so the designer does not serialize the default, and `Category` and `Description` so it shows up sensibly in the property grid. The setter returns early when the value is unchanged and otherwise calls `OnPropertiesChanged`, the usual repository-item notification, so a hosted editor refreshes. In `Assign` I copy the backing field directly, since the update is already batched there. When the source is a plain `RepositoryItemPopupGalleryEdit`, the cast gives null, we return early, and the target keeps its own value. That is the same outcome the early return produces today.

Two examples show the effect. A freshly constructed `RepositoryItemPPPopupGalleryEdit` has `ClosePopupOnOuterClick` equal to `false`. Then `AllowClosePopup` is `false` and `AllowMouseClick(anyControl, anyPoint)` is `true`, exactly what the present lines return. The existing designer code that builds `galleryBendType` with `ReadOnly = true` and fills `Properties.Gallery` never touches the new property, so it compiles and behaves as before. If instead a screen sets `galleryBendType.Properties.ClosePopupOnOuterClick = true`, `AllowClosePopup` becomes `true` and `AllowMouseClick` returns whatever the base gallery form decides. A click outside the gallery can then close the popup, where today it would be swallowed.

The header comment currently says the custom form "accepts mouse clicks on any control at any position". After the change that is only the default, so the comment has to say it is the default and that the repository item can opt into closing on an outer click. The comment inside `Assign` should also mention that the custom setting is copied from a matching source. I leave `SuppressMouseEventOnOuterMouseClick` alone. It is not an override and nothing in its surroundings reads it, so changing it would only add claims I cannot back.

No names that callers use change. `CustomEditName`, `RegisterPPPopupGalleryEdit`, both `EditorTypeName` overrides, the typed `Properties`, and the `PPPopupGalleryForm(PPPopupGalleryEdit)` constructor signature all stay the same. The registration call is untouched, so the editor still registers under the same name from either static constructor.

A test should pin several things. A new item reports the flag as false and `AllowClosePopup` as false. Setting the flag flips `AllowClosePopup`. `Assign` from another `RepositoryItemPPPopupGalleryEdit` with the flag set copies it, and `Assign` from a base gallery item leaves the target's value as it was. On the form side, with the flag off, `AllowMouseClick` must return true for an arbitrary control and point. With it on, the result should match a stock `PopupGalleryForm` for the same arguments.

@@ -3,8 +3,9 @@
  * repository item that holds its settings, the edit control, and the popup form the control opens.
  * The repository item and the control both register the editor under one name from their static
  * constructors, so the registration is in place whichever type is used first. The control builds
- * its popup through CreatePopupForm and hands itself to the custom form, which accepts mouse
- * clicks on any control at any position.
+ * its popup through CreatePopupForm and hands itself to the custom form. By default that form
+ * accepts mouse clicks on any control at any position, so the popup stays open; setting
+ * ClosePopupOnOuterClick on the repository item lets an outside click close it instead.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -35,6 +36,27 @@
 
         public override string EditorTypeName { get { return CustomEditName; } }
 
+        private bool closePopupOnOuterClick;
+
+        /// <summary>
+        /// When false (the default) the popup accepts every mouse click and refuses to close, so it
+        /// stays open. When true, a click outside the gallery is judged by the standard gallery
+        /// popup and may close it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether a mouse click outside the popup gallery closes it.")]
+        public bool ClosePopupOnOuterClick
+            {
+            get { return closePopupOnOuterClick; }
+            set
+                {
+                if (closePopupOnOuterClick == value) return;
+                closePopupOnOuterClick = value;
+                OnPropertiesChanged();
+                }
+            }
+
         public static void RegisterPPPopupGalleryEdit()
             {
             Image img = null;
@@ -46,12 +68,14 @@
         public override void Assign(RepositoryItem item)
             {
             // BeginUpdate batches the copied settings, and the finally block runs EndUpdate even
-            // when base.Assign throws or the source is another item type.
+            // when base.Assign throws or the source is another item type. The custom setting is
+            // copied only from another RepositoryItemPPPopupGalleryEdit.
             BeginUpdate();
             try {
                 base.Assign(item);
                 RepositoryItemPPPopupGalleryEdit source = item as RepositoryItemPPPopupGalleryEdit;
                 if (source == null) return;
+                closePopupOnOuterClick = source.closePopupOnOuterClick;
                 }
             finally
                 {
@@ -61,7 +85,7 @@
 
         protected bool SuppressMouseEventOnOuterMouseClick { get { return true; } }
 
-        protected override bool AllowClosePopup { get { return false; } }
+        protected override bool AllowClosePopup { get { return ClosePopupOnOuterClick; } }
         }
     [ToolboxItem(true)]
     public class PPPopupGalleryEdit : PopupGalleryEdit
@@ -81,10 +105,32 @@
         }
     public class PPPopupGalleryForm : PopupGalleryForm
         {
-        public PPPopupGalleryForm(PPPopupGalleryEdit ownerEdit) : base(ownerEdit) { }
+        private readonly PPPopupGalleryEdit ppOwnerEdit;
+
+        public PPPopupGalleryForm(PPPopupGalleryEdit ownerEdit) : base(ownerEdit)
+            {
+            ppOwnerEdit = ownerEdit;
+            }
+
+        /// <summary>
+        /// True when the owner's repository item asks for outer clicks to close the popup. A missing
+        /// owner or item keeps the popup open, as the default does.
+        /// </summary>
+        protected bool ClosesOnOuterClick
+            {
+            get
+                {
+                RepositoryItemPPPopupGalleryEdit properties = ppOwnerEdit == null ? null : ppOwnerEdit.Properties;
+                return properties != null && properties.ClosePopupOnOuterClick;
+                }
+            }
+
         public override bool AllowMouseClick(Control control, Point mousePosition)
             {
-            return true;
+            // Accept every click so the popup stays open, unless the item lets outer clicks close it;
+            // then the standard gallery popup decides.
+            if (!ClosesOnOuterClick) return true;
+            return base.AllowMouseClick(control, mousePosition);
             }
         }
     }
